Requests held back while there is no token do not survive the wait intact. They go out newest first, and one that asked for no error tip shows it anyway. The token refresh gets caught in the same waiting: several 401 replies ask for several refreshes, and a refresh that is itself refused, or is retried after a network error, leaves everything waiting with no answer. Held requests should go out in the order they were held, with their own tip setting. One refused token should mean one refresh, and a refused refresh or login should report failure to whoever is waiting.

The trouble sits in the way a request is parked and brought back. Get and Post put a RequestItem on _items when Token is empty, and _Send does the same after a 401 or a confirmed network retry. Wait then takes items off one per frame and calls Get or Post again. Three things go wrong on that route: the order, the tip setting, and the treatment of the refresh request itself.

Order is the plainest. _items is a Stack, so three requests A, B and C held in that order come back as C, B, A. Several replies probably overwrite the same player totals, and then the send order influences which values are left standing. With a Queue the same three go out as A, B, C. This is the order of holding, which is not always the order of the original calls: a request that was already in flight joins the line only when its refusal arrives.

The tip setting is lost because RequestItem has no place for it. A request made with showErrMsg false and then held is resent by Wait through the short form of Get or Post, where the default is true. If the server then answers with an error code, the player sees a tip the caller meant to suppress. I give the item a showErrMsg field with a default of true, fill it wherever an item is created, and have Wait pass it on. The caller's fail callback runs as before.

The refresh is the more serious part. ReferToken posts with the default hasToken of true, so it follows the holding rule like any other call. That works for the first 401, because Token is still set at that moment. It stops working as soon as Token has been nulled, since the refresh is then parked behind the very condition it is meant to lift.

Take two requests, A and B, in flight with the token "t1", both answered 401. Today A's reply posts a refresh with "t1", pushes A and nulls Token. B's reply calls ReferToken again, but Token is null, so a second refresh lands on the stack, followed by B. When the first refresh brings "t2", Wait sends B, then the leftover refresh, then A. The token that has just arrived is exchanged again for no reason.

Under the new lines A's reply compares the token it was sent with to the current one. Both are "t1", so one refresh goes out, Token becomes null and A is queued. B's reply finds "t1" against null and only queues B. Once "t2" arrives, A and B go out in that order. If B's refusal comes in later still, with "t2" already in place, the comparison differs again, so B is resent with "t2" and no refresh is started.

I considered a static flag saying that a refresh is running. It would stop the duplicate during the refresh but not the late refusal afterwards, and it would have to be cleared on every path, including a retry prompt that the user cancels. Comparing tokens covers both cases without new static state. It does mean _Send has to know which token the request carried, so Get and Post now hand it over.

Next is a refresh that is itself refused. Today its 401 reply calls ReferToken once more with Token null, which only parks another refresh, and then parks the refused one as well. Nothing leaves the stack, because Wait sends nothing without a token, and no callback is called. I post the refresh with hasToken false and let _Send treat 401 as a reason to wait only when hasToken is true. The refused refresh then falls through to the ordinary failure path, shows the server's message and reaches the callback that fails everything held.

The login goes through the same gate, since it is also sent with hasToken false. A login answered 401 today is parked behind a token that only a login can bring. With the new condition it ends in its fail callback with the server's message as a tip, as other error codes do. Any other call that passes hasToken false gets the same treatment; whether one exists that relies on waiting still has to be checked, though I think it unlikely.

The network retry needs the same care. When the refresh fails on the network and the user confirms, today's code sees that a token existed and pushes the refresh onto _items. Token is null by then, so it never leaves. I branch on hasToken instead, and a request that is never held is posted again directly. That alone would send the refresh without an Authorization header, so Post takes an optional token, and the retry passes the one first used. Requests that may be held ignore that parameter and always take the current Token.

Cancelling the retry prompt stays as it is: neither callback runs. For a refresh this means the held requests keep waiting until a login sets a token. The same holds for a request that is refused after a refresh has already failed. I leave both alone, because choosing what the player should see at that point is a separate decision.

One hazard grows with this change. The failure callback in ReferToken loops while _items has anything in it. A fail callback that simply asks again would add a new item each time, as Token is still null, and the loop would never end. More refusals reach this loop now, so I take the count once at the start and fail only that many. A request made from inside a fail callback stays held for the next token.

For existing callers the signatures keep working. Post only gains a trailing optional parameter, and the new field has a default, so a RequestItem built the old way still shows tips. The URL, the JSON content type and the header name are the same, so the server sees the same kind of request, only fewer refreshes. The comments that speak of a stack, of lost flags and of every 401 clearing Token would become false, and they change along with the code.

A test should pin the order first: hold three requests, supply a token, and expect them in the order held, with a showErrMsg of false still suppressing the tip. Next, two 401 replies to "t1" should produce exactly one refresh, and a third one arriving after "t2" should produce none. A refused refresh should call fail once for each held request, including when one of those callbacks issues a new request. A refresh retried after a network error should still carry "t1", and a login answered 401 should reach its fail callback.

@@ -2,7 +2,7 @@
  * Wraps the game server's HTTP API for the client: each public method builds a JSON body, sends it
  * through Post or Get, copies fields of the reply's "data" element into Player.Instance and then
  * calls the caller's success or fail callback. Get and Post share the static Token. While a token
- * is needed but empty, they push the request onto the _items stack instead of sending it. The Wait
+ * is needed but empty, they add the request to the _items queue instead of sending it. The Wait
  * coroutine, started by Login, resends those items once a token exists. _Send runs each request
  * and handles network errors, HTTP errors, code 401 (token refresh and requeue), code 601 and any
  * code other than 1.
@@ -18,15 +18,15 @@
 public class Request
 {
     /// <summary>
-    /// Requests held until a token is available. Because it is a stack, the most recently queued
-    /// request is resent first. Wait drains it, and ReferToken's fail path empties it.
-    /// </summary>
-    private static Stack<RequestItem> _items = new Stack<RequestItem>();
+    /// Requests held until a token is available. They are resent in the order they were held. Wait
+    /// drains it, and ReferToken's fail path empties it.
+    /// </summary>
+    private static Queue<RequestItem> _items = new Queue<RequestItem>();
 
     /// <summary>
     /// Sent as the Authorization header on every request. Empty or null means requests that need a
-    /// token are queued, not sent. Login sets it, ReferToken's success sets it, and a 401 reply
-    /// sets it to null.
+    /// token are queued, not sent. Login sets it, ReferToken's success sets it, and a 401 reply to
+    /// a held-type request that was sent with it sets it to null.
     /// </summary>
     private static string Token = "";
 
@@ -602,10 +602,10 @@
     static void Get(string url, Action<JsonData> success, Action<JsonData> fail, bool hasToken = true, bool showErrMsg = true)
     {
         // Requests that need a token are parked on _items while Token is empty. Wait sends them
-        // later with default flags, so a queued showErrMsg value is lost.
+        // later with the showErrMsg value they were made with.
         if (hasToken && string.IsNullOrEmpty(Token))
         {
-            _items.Push(new RequestItem(url, "GET", "", success, fail));
+            _items.Enqueue(new RequestItem(url, "GET", "", success, fail) { showErrMsg = showErrMsg });
             return;
         }
         // Only relative paths get NetConfig.ServerURL prepended. Requeued items carry the full
@@ -617,17 +617,19 @@
         UnityWebRequest uwr = UnityWebRequest.Get(url);
         uwr.timeout = 30;
         uwr.SetRequestHeader("Authorization", Token);
-        MonoSingleton<CoroutineInstance>.Instance.DoCoroutine(_Send(uwr, success, fail, showErrMsg));
+        MonoSingleton<CoroutineInstance>.Instance.DoCoroutine(_Send(uwr, success, fail, hasToken, showErrMsg, Token));
     }
 
     /// <summary>
     /// Same queue and URL rules as Get. The body is sent as UTF-8 and labeled application/json.
-    /// </summary>
-    static void Post(string url, string body, Action<JsonData> success, Action<JsonData> fail, bool hasToken = true, bool showErrMsg = true)
+    /// token is only given when a request with hasToken false is sent again after a network error.
+    /// </summary>
+    static void Post(string url, string body, Action<JsonData> success, Action<JsonData> fail, bool hasToken = true,
+        bool showErrMsg = true, string token = null)
     {
         if (hasToken && string.IsNullOrEmpty(Token))
         {
-            _items.Push(new RequestItem(url, "POST", body, success, fail));
+            _items.Enqueue(new RequestItem(url, "POST", body, success, fail) { showErrMsg = showErrMsg });
             return;
         }
         if (url.IndexOf("https://", StringComparison.Ordinal) < 0 && url.IndexOf("http://", StringComparison.Ordinal) < 0)
@@ -649,13 +651,17 @@
             uwr.downloadHandler = new DownloadHandlerBuffer();
         }
         uwr.SetRequestHeader("Content-Type", "application/json");
+        // A request that may be held always takes the current Token. Only one that is never held
+        // can bring along the token it first went out with.
+        if (hasToken || string.IsNullOrEmpty(token))
+            token = Token;
         // Only added when a token exists, so the login, sent with hasToken false, goes out without
         // an Authorization header.
-        if (!string.IsNullOrEmpty(Token))
-        {
-            uwr.SetRequestHeader("Authorization", Token);
-        }
-        MonoSingleton<CoroutineInstance>.Instance.DoCoroutine(_Send(uwr, success, fail, showErrMsg));
+        if (!string.IsNullOrEmpty(token))
+        {
+            uwr.SetRequestHeader("Authorization", token);
+        }
+        MonoSingleton<CoroutineInstance>.Instance.DoCoroutine(_Send(uwr, success, fail, hasToken, showErrMsg, token));
     }
 
     /// <summary>
@@ -668,15 +674,15 @@
         {
             if (_items.Count > 0 && !string.IsNullOrEmpty(Token))
             {
-                var item = _items.Pop();
+                var item = _items.Dequeue();
                 // Items whose method is anything other than "GET" are resent as POSTs.
                 if (item.method == "GET")
                 {
-                    Get(item.url, item.success, item.fail);
+                    Get(item.url, item.success, item.fail, true, item.showErrMsg);
                 }
                 else
                 {
-                    Post(item.url, item.data, item.success, item.fail);
+                    Post(item.url, item.data, item.success, item.fail, true, item.showErrMsg);
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -685,7 +691,8 @@
 
     /// <summary>
     /// Asks the server for a new token. It is called from _Send while Token is still set, so this
-    /// Post is sent and not queued.
+    /// Post carries the old one. It passes hasToken false, so the refresh is never held behind the
+    /// requests that wait for it, and a 401 reply to it ends in the fail path.
     /// </summary>
     static void ReferToken()
     {
@@ -695,17 +702,21 @@
             Token = result["data"].ToString();
         }, delegate (JsonData result)
         {
-            // The requests waiting for the new token are told that it failed.
-            while (_items.Count > 0)
-                _items.Pop().fail?.Invoke(result);
-        });
+            // The requests waiting for the new token are told that it failed. The count is taken
+            // once, so a request made inside a fail callback stays held and cannot loop here.
+            for (int count = _items.Count; count > 0; count--)
+                _items.Dequeue().fail?.Invoke(result);
+        }, false);
     }
     #endregion
 
-    static IEnumerator _Send(UnityWebRequest uwr, Action<JsonData> success, Action<JsonData> fail, bool showErrMsg)
-    {
-        // A request sent without a token (the login) is sent again without one after a network error.
-        bool hadToken = !string.IsNullOrEmpty(Token);
+    /// <summary>
+    /// token is the one the request went out with. hasToken false marks a request that is never
+    /// held, such as the login and the token refresh.
+    /// </summary>
+    static IEnumerator _Send(UnityWebRequest uwr, Action<JsonData> success, Action<JsonData> fail, bool hasToken,
+        bool showErrMsg, string token)
+    {
         // WaitView.Hide is called on every exit path below. The one exception is an exception
         // thrown while parsing the response, which escapes before Hide runs.
         WaitView.Show();
@@ -730,13 +741,14 @@
             // uncalled.
             ConfirmView.ShowMsg("网络开了一个小差,是否重试?", delegate
             {
-                // A request that had a token goes back on the queue for Wait to resend with
-                // whatever Token is current. One without a token is posted again directly with
-                // hasToken false.
-                if (hadToken)
-                    _items.Push(new RequestItem(url, method, data, success, fail));
+                // A request that may be held goes back on the queue for Wait to resend with
+                // whatever Token is current. One that is never held is posted again directly with
+                // the token it first carried, because Wait sends nothing while Token is empty.
+                var item = new RequestItem(url, method, data, success, fail) { showErrMsg = showErrMsg };
+                if (hasToken)
+                    _items.Enqueue(item);
                 else
-                    Post(url, new RequestItem(url, method, data, success, fail).data, success, fail, false, showErrMsg);
+                    Post(url, item.data, success, fail, false, showErrMsg, token);
             }, null);
             yield break;
         }
@@ -755,14 +767,20 @@
         // A reply without a "code" field, or one that is not JSON, throws here instead of reaching
         // fail.
         int code = int.Parse(response["code"].ToString());
-        if (code == 401)
-        {
-            // The order matters: ReferToken posts while Token is still valid, then the failed
-            // request is queued, then Token is nulled. Nulling Token keeps Wait and new calls
-            // holding requests until the refresh sets a new token.
-            ReferToken();
-            _items.Push(new RequestItem(url, method, data, success, fail));
-            Token = null;
+        // A 401 for a request that is never held (the login, the refresh itself) has no new token
+        // to wait for and falls through to the failure path below.
+        if (code == 401 && hasToken)
+        {
+            // Only a refusal of the current token starts a refresh. If Token has changed since this
+            // request went out, a refresh is under way or done and the request just waits its turn.
+            if (token == Token)
+            {
+                // The order matters: ReferToken posts while Token is still set, then Token is
+                // nulled, which keeps Wait and new calls holding requests until the refresh ends.
+                ReferToken();
+                Token = null;
+            }
+            _items.Enqueue(new RequestItem(url, method, data, success, fail) { showErrMsg = showErrMsg });
             yield break;
         }
         if (code == 601)
@@ -775,7 +793,7 @@
             }, null);
             yield break;
         }
-        // Any code other than 1, 401 or 601 is a failure: the server's message is shown when
+        // Any code other than 1 that gets this far is a failure: the server's message is shown when
         // showErrMsg is set, and fail gets the whole response.
         if (code != 1)
         {
@@ -799,6 +817,8 @@
     public string data;
     public Action<JsonData> success;
     public Action<JsonData> fail;
+    // Handed back to Get or Post when the item is resent.
+    public bool showErrMsg = true;
 
     /// <summary>
     /// Used by _Send with the bytes from the upload handler. A null or empty array leaves data
